The asset-bundle part of the playset steps the host until a request stops waiting, with no upper bound. If a load never finishes, the program hangs silently. Give the wait a generous frame limit, after which it fails with a timeout that names the bundle and the frames spent. Other code should be able to use the same wait with a limit of its own. Reports for loads that finish stay as they are.

ShowAssetBundles waits in two spots. For the shared bundle it runs a for loop that calls Host.Step and counts frames while first.keepWaiting holds, and for no-such-bundle it runs a bare while loop on missing.keepWaiting. Neither loop has any exit other than the request finishing. If the loader regresses so that a request never completes, or a missing file is never turned into an error, the process spins without printing anything, and nobody can tell which of the two requests is stuck.

I want one bounded wait that serves both spots. Putting a counter check into each loop would work, but it would repeat the limit and the message, and only the first loop counts frames today. A single method that steps, counts and returns the count fits the first report, which prints that number, and the second caller can ignore the result. The request variables are declared with var, so I take a Func<bool> that reads keepWaiting instead of tying the signature to the loader's request type. That also lets a test drive the wait with a plain lambda and no bundle at all. It is public because the tests load bundles themselves through AssetBundleLoader.LoadAsync and can use the same wait.

The count has to keep its meaning. Take a load that is done after one step: the present loop gives 1, and the new one checks, steps, counts 1, checks again and returns 1. A load already done gives 0 both ways. For a request that never finishes, the present loop goes on forever, while the new one makes 1000 steps, finds the request still waiting and throws a TimeoutException reading "bundle playset still loading after 1000 frames". The limit is compared only after keepWaiting has been read, so a load that completes exactly on the last permitted frame counts as a success.

The limit is counted in frames and not in seconds, because the loop itself moves the host forward and a clock would make the outcome depend on the machine. A thousand is generous for a small text file; a bundle load here probably takes only a frame or so, though that rests on the loader and the host. A limit of 0 means the load must already be done, and comparing with >= makes a negative limit act the same way rather than remove the bound. On a timeout the missing request is still disposed by its using block. The two shared requests are not disposed, which I accept, since that failure ends the demonstration anyway.

A test should pin four things: a condition that is false at once returns 0, one that turns false after two checks returns 2, the same condition with a limit of 2 still succeeds, and one that stays true with a limit of 3 throws a TimeoutException whose message holds the bundle name and the 3.

@@ -119,10 +119,7 @@
             ProvideBundle();
             var first = AssetBundleLoader.LoadAsync(BundleName);
             var second = AssetBundleLoader.LoadAsync(BundleName);
-            int frames = 0;
-            // The frame count goes up once per Host.Step while the request still waits. A load
-            // already done gives 0, and two steps give 2.
-            for (; first.keepWaiting; frames++) Host.Step();
+            int frames = StepUntilLoaded(BundleName, () => first.keepWaiting);
             ZooApp.Report("bundle " + BundleName + " loaded after " + frames + " frame: " + first.assetBundle.name + ", one bundle for both requests " + (first.assetBundle == second.assetBundle));
             var bundle = first.assetBundle;
             // The bundle is kept in a local so its state can be tested after each Dispose. The
@@ -135,9 +132,31 @@
             // The using block disposes the failed request as well, after its error is read.
             using (var missing = AssetBundleLoader.LoadAsync("no-such-bundle"))
             {
-                while (missing.keepWaiting) Host.Step();
+                StepUntilLoaded("no-such-bundle", () => missing.keepWaiting);
                 ZooApp.Report("bundle no-such-bundle: " + missing.error + ", bundle " + (missing.assetBundle ? "loaded" : "none"));
             }
+        }
+
+        /// <summary>The frames a bundle load may take before StepUntilLoaded gives up on it.</summary>
+        public const int MaxLoadFrames = 1000;
+
+        /// <summary>
+        /// Steps the host while the request still waits and returns the number of steps. A load
+        /// that still waits after maxFrames steps ends in a TimeoutException naming the bundle.
+        /// </summary>
+        public static int StepUntilLoaded(string bundleName, Func<bool> keepWaiting, int maxFrames = MaxLoadFrames)
+        {
+            // The frame count goes up once per Host.Step. A load already done gives 0, and two
+            // steps give 2. The limit is tested only while the request still waits, so a load
+            // done on the last allowed frame counts as loaded.
+            int frames = 0;
+            while (keepWaiting())
+            {
+                if (frames >= maxFrames) throw new TimeoutException("bundle " + bundleName + " still loading after " + frames + " frames");
+                Host.Step();
+                frames++;
+            }
+            return frames;
         }
 
         public static BelraVio.CompositeAnimation ShowDataAssets()
